Definition revisions can be tested for equality but cannot be ordered. Code that wants to know whether one revision is newer than another, keep the latest of several, or sort revisions has to cast both to long and compare the raw numbers, which throws away the type. Sorting a collection of revisions with the default comparer fails at run time. Revisions should be comparable directly, with ordering consistent with their existing equality. Comparing against something that is not a revision should be rejected, matching how equality already treats boxed numbers.

The struct wraps a single long, `version`, and today exposes equality (`==`, `!=`, `Equals`, `GetHashCode`), explicit conversions to and from long and from the packed form, and `ToString`. Equality and hashing are built on the raw number, so revisions work well as dictionary keys. What is missing is any notion of order, even though a revision number is inherently ordered: a larger number means a later revision of the same definition.

Without ordering, a caller who needs to decide which of two revisions is newer has to unwrap both with `(long)` and compare longs. That works, but it gives up the type safety the struct exists for, and it invites comparing a revision against an unrelated long. It also means the struct implements neither `IComparable<DefinitionVersion>` nor `IComparable`. `Comparer<DefinitionVersion>.Default` therefore has nothing to call, so `List<DefinitionVersion>.Sort()`, `OrderBy(v => v)` or `Max()` over revisions fail at run time instead of at compile time. The cache likely tracks votes per revision, so picking the newest revision is a natural next need.

I want the order to be the numeric order of `version`, and nothing else. The struct's only state is that one field, and equality already compares that field alone. If ordering looked at anything more, `CompareTo` returning zero and `==` returning true could disagree. Basing both on the same field keeps them consistent: `a.CompareTo(b) == 0` exactly when `a == b`. That is what sorted collections and the framework's comparers expect.

I will implement both `IComparable<DefinitionVersion>` and the non-generic `IComparable`. The generic interface avoids boxing and is what `Comparer<T>.Default` prefers. The non-generic one covers older APIs such as `Array.Sort` on an `object[]` and `SortedList`, which still fall back to it. Adding interfaces to a struct changes no existing member, so the casts and method signatures callers use today still compile unchanged.

For the typed `CompareTo`, I delegate to `long.CompareTo` on the two fields rather than subtracting. Subtraction would be wrong in general for longs because of overflow, and the valid range here runs all the way to `long.MaxValue`. Delegating also gives the standard -1/0/1 results for free.

The non-generic `CompareTo(object)` needs a policy for foreign arguments. The existing `Equals` comment says a boxed long with the same number is not equal, and only another DefinitionVersion can be. I carry that over to ordering. If comparing a boxed long by number were allowed, `Equals` and `CompareTo` would give conflicting answers for the same object. So a non-DefinitionVersion argument throws `ArgumentException`, which is the documented contract for `IComparable.CompareTo` when the type is wrong. A null argument returns a positive number, following the framework convention that any instance is greater than null.

I also add the relational operators `<`, `>`, `<=` and `>=`. The struct already overloads `==` and `!=`, so callers will reasonably expect to write `newer > older` instead of `newer.CompareTo(older) > 0`. Each operator compares the two fields directly, which keeps them trivially consistent with `CompareTo` and with the existing equality operator. C# requires `<` and `>`, and `<=` and `>=`, to be declared in pairs, and I declare all four.

Alternatives the code suggests: I could have callers keep converting to long, but that is exactly the awkwardness I am removing. I could add an ordering `IComparer<DefinitionVersion>` class elsewhere. That would leave the type itself unsortable by default and scatter knowledge of its order away from the single field that defines it. Putting the order on the struct is the smallest, most discoverable option.

Edge cases. `default(DefinitionVersion)` holds 0 without passing through the constructor check. Because 0 is also a valid constructed revision, the default value compares equal to `(DefinitionVersion)0` and below every later revision. The constructor comment already discusses `default`, so I extend it to say this. Negative values cannot exist: the only ways in are the two explicit conversions, which run the check, plus `default`, which is 0. The order is therefore over 0 through `long.MaxValue`, and comparing `(DefinitionVersion)long.MaxValue` with `(DefinitionVersion)0` is safe because no arithmetic is done.

Two examples. With `a = (DefinitionVersion)3` and `b = (DefinitionVersion)7`, writing `a < b` does not compile today because no such operator exists. Afterwards it yields true, `b.CompareTo(a)` is positive and `a.CompareTo(a)` is 0. Second, sorting a `List<DefinitionVersion>` holding 7, 3 and 5 with `Sort()` currently throws, probably an `InvalidOperationException`, because the default comparer finds no `IComparable`. Afterwards it yields 3, 5, 7. Calling `a.CompareTo((object)3L)` will throw `ArgumentException` rather than return 0. That matches `a.Equals(3L)` being false.

The comment in `operator ==` currently says that `Equals` and `GetHashCode` follow the same field. Once ordering exists, that comment should name the ordering members as well, because they are part of the same consistency promise. Leaving it unchanged would understate what depends on that field. I also declare the interfaces on the struct line itself, and I leave the type's summary as it is.

Other code needs no changes. `CacheManager.AddVote` takes a DefinitionVersion by value, and `GuestContextHandler` casts a request field with the explicit conversion from long. Neither touches comparison, so both keep their current behaviour. Nothing about storage or the wire changes, because ordering adds no state and alters no conversion. `System` is already imported, so `IComparable`, `IComparable<T>` and `ArgumentException` need no new using directive. The unused `System.Linq` import stays.

A test should pin down the following. Each relational operator on pairs (3, 7), (7, 3) and (5, 5). `CompareTo` signs for the same pairs, including that zero coincides exactly with `==`. `default(DefinitionVersion)` compares equal to `(DefinitionVersion)0` and less than `(DefinitionVersion)1`. The extremes 0 and `long.MaxValue` compare correctly in both directions. Sorting an unordered list gives ascending order. The non-generic `CompareTo` returns positive for null and throws `ArgumentException` for a boxed long and for a string.

The result is that revisions become a properly ordered value type. Ordering, equality and hashing all agree because they all read the same field, and callers can express "newer than" directly instead of leaving the type to compare raw numbers.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A Shared Insight definition revision number.
     /// </summary>
-    public struct DefinitionVersion
+    public struct DefinitionVersion : IComparable<DefinitionVersion>, IComparable
     {
         /// <summary>
         /// The definition revision number.
@@ -28,7 +28,8 @@
             // Negative revisions are rejected, but zero passes, so the valid range is 0 through
             // long.MaxValue. The constructor is private, so the explicit conversions from long and
             // PackedDefinitionVersion are the only way in, and both run this check.
-            // default(DefinitionVersion) also holds 0 without running it.
+            // default(DefinitionVersion) also holds 0 without running it, so it compares equal to
+            // revision 0 and below every later revision.
             if (0 > version)
             {
                 string message = "The definition revision \"" + version + "\" is invalid.";
@@ -47,8 +48,9 @@
         /// <returns>True when they are both equal, otherwise false.</returns>
         public static bool operator == (DefinitionVersion left, DefinitionVersion right)
         {
-            // Equality uses the raw number only. Equals and GetHashCode follow the same field, so
-            // instances behave consistently as dictionary keys.
+            // Equality uses the raw number only. Equals, GetHashCode and the ordering members
+            // (CompareTo and the relational operators) follow the same field, so instances behave
+            // consistently as dictionary keys and as sort keys.
             return left.version == right.version;
         }
 
@@ -61,6 +63,50 @@
         public static bool operator != (DefinitionVersion left, DefinitionVersion right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Determines whether one definition revision precedes another.
+        /// </summary>
+        /// <param name="left">The left-hand side argument.</param>
+        /// <param name="right">The right-hand side argument.</param>
+        /// <returns>True when left is an earlier revision than right, otherwise false.</returns>
+        public static bool operator < (DefinitionVersion left, DefinitionVersion right)
+        {
+            return left.version < right.version;
+        }
+
+        /// <summary>
+        /// Determines whether one definition revision follows another.
+        /// </summary>
+        /// <param name="left">The left-hand side argument.</param>
+        /// <param name="right">The right-hand side argument.</param>
+        /// <returns>True when left is a later revision than right, otherwise false.</returns>
+        public static bool operator > (DefinitionVersion left, DefinitionVersion right)
+        {
+            return left.version > right.version;
+        }
+
+        /// <summary>
+        /// Determines whether one definition revision precedes or equals another.
+        /// </summary>
+        /// <param name="left">The left-hand side argument.</param>
+        /// <param name="right">The right-hand side argument.</param>
+        /// <returns>True when left is not a later revision than right, otherwise false.</returns>
+        public static bool operator <= (DefinitionVersion left, DefinitionVersion right)
+        {
+            return left.version <= right.version;
+        }
+
+        /// <summary>
+        /// Determines whether one definition revision follows or equals another.
+        /// </summary>
+        /// <param name="left">The left-hand side argument.</param>
+        /// <param name="right">The right-hand side argument.</param>
+        /// <returns>True when left is not an earlier revision than right, otherwise false.</returns>
+        public static bool operator >= (DefinitionVersion left, DefinitionVersion right)
+        {
+            return left.version >= right.version;
         }
 
         /// <summary>
@@ -107,6 +153,41 @@
         }
 
         /// <summary>
+        /// Compares this definition revision with another one.
+        /// </summary>
+        /// <param name="other">The definition revision to compare with.</param>
+        /// <returns>A negative number when this revision is earlier, zero when both are the same
+        /// revision, and a positive number when this revision is later.</returns>
+        public int CompareTo (DefinitionVersion other)
+        {
+            return version.CompareTo(other.version);
+        }
+
+        /// <summary>
+        /// Compares this definition revision with the specified object.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>A negative number, zero or a positive number as for the typed comparison.
+        /// Every revision sorts after null.</returns>
+        /// <exception cref="ArgumentException">When obj is not a DefinitionVersion.</exception>
+        public int CompareTo (object obj)
+        {
+            // Like Equals, only another DefinitionVersion is comparable; a boxed long is rejected
+            // rather than compared by its number.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is DefinitionVersion))
+            {
+                throw new ArgumentException("The object is not a DefinitionVersion.", "obj");
+            }
+
+            return CompareTo((DefinitionVersion)obj);
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>The hash code of the revision number.</returns>
